Loading a damaged or hand-crafted MIDI file can go wrong in several ways today. A zero division poisons every event time with infinities and NaN. A chunk length with the high bit set can send the loader into an endless loop. A file cut short fails with EndOfStreamException instead of the InvalidDataException the loader promises. Meta and sysex lengths, and some events, can run past the end of their track unnoticed. Every such file should be rejected with a clear InvalidDataException, so callers have one failure to handle and keep the previously loaded sequence.

The loader reads the header with ReadInt and ReadChunkId and then walks the track chunks. Each MTrk chunk goes to ReadTrack with an end position of aStream.Position + chunkLength. Only two cases are rejected explicitly: a missing MThd and a data byte without a running status. Everything else is trusted: the header length, the division, every chunk length, and every length inside a track.

The division is the worst case, because nothing fails at load time. MicrosecondsPerTick divides by m_Division for a metrical division. For SMPTE it divides by the product of frames per second and ticks per frame. A header with division 0x0000 gives 500000 / 0, which is positive infinity. The first event at tick 0 then gets Microseconds = 0 + 0 × Infinity = NaN, and every later event inherits NaN. The sequencer probably turns positions into time through TicksToMicroseconds and MicrosecondsToTicks, so playback would go wrong in ways that are hard to trace back to the file. An SMPTE division such as 0xE700 has the same problem. The high byte casts to sbyte -25, so the frame rate is 25, but the low byte of ticks per frame is 0, and the divisor is again 0. The frame rate itself can never be zero here: the high bit is set, so the sbyte cast is always between -128 and -1. Only the low byte needs checking. I reject both cases right after reading the header, because only then does the bad value clearly come from the file.

Chunk lengths are read as four bytes shifted into an int. That overflows to a negative number once the top bit is set. Take a non-MTrk chunk with length FF FF FF F8. ReadInt yields -8, the loop seeks back eight bytes to the start of that same chunk, decrements track and continues. It reads the same chunk again, forever. For an MTrk chunk the same length makes anEnd equal to the chunk start. ReadTrack reads nothing and rewinds there, and the next iteration parses the same chunk again. A negative length has no meaning, so I reject it outright. A positive length larger than what is left in the stream is also a truncated or corrupt file, and I reject that up front as well.

The header length gets the same treatment. A value below 6 makes the Seek of headerLength - 6 go backwards into the header. Overflowed negative values fall into that case too. So anything below 6 is rejected, and the full header must be present before its fields are read.

Running off the end of the stream currently throws EndOfStreamException from BinaryReader. That happens in ReadInt for the header or a chunk length, or in ReadByte inside the last track. The summary on LoadFromMemoryStream says it throws on data that is not a MIDI file, and the caller that loads files probably catches one kind of failure, not several. For the header and chunk framing I check the remaining byte count before reading, with a small helper that compares aStream.Length - aStream.Position with the count needed. It names what was being read when the file ended. ReadChunkId already returns an empty string when fewer than four bytes remain. I use that to report that the file ends after some of the declared tracks, instead of letting ReadInt fail on the length that follows. Inside a track the reads are spread over many ReadByte calls, so guarding each one would clutter ReadTrack. Instead I wrap the ReadTrack call and turn an EndOfStreamException into an InvalidDataException, keeping the original as the inner exception.

Once every chunk is known to fit inside the stream, a track can still overrun its own chunk. It reads into the next chunk's bytes and then quietly rewinds to anEnd. Today those stray reads can turn the next chunk's header into an event, and nobody notices. After the loop in ReadTrack I check that the position has not passed anEnd. This covers both the normal exit and the break on end-of-track.

Meta and sysex events call ReadBytes with a length from ReadVariableLength. A length that points beyond the chunk either reads into the next chunk or, at the end of the stream, returns a shorter array without complaint. A tempo meta with a short array is then silently dropped by the data.Length == 3 test. I route both through one helper that reads the length and compares it with anEnd minus the current position before reading. This also stops a corrupt length from allocating a large array.

ReadVariableLength has no upper bound. A run of bytes with the high bit set keeps shifting left by seven bits and overflows int. That can produce negative delta times, or a negative length that makes ReadBytes throw ArgumentOutOfRangeException. The format allows at most four bytes, which gives 28 bits. I count the bytes and reject a fifth. That also guarantees every length reaching the new helper is non-negative.

Channel messages take their data bytes without checking them. A note-on such as 90 3C 90 has a status byte where the velocity should be. ChannelMessage probably either rejects that with an exception of its own or stores a value no synth expects. Data bytes must be below 0x80. Under running status the first byte already is, so one check covering both first and data2 after they are read is enough.

I considered clamping instead, for example truncating a chunk length to what the stream holds and loading whatever events survive. That is friendlier to half-downloaded files. But it would have to decide what a partial event means, and the loader's stated contract is to throw on bad data. I prefer consistent rejection now. Tolerance could come later as a deliberate choice.

Nothing changes for valid files. All the new checks only look at values the format forbids. The state-replacing assignments to Format, m_Division, m_Count, m_Length and m_Events already come after the track loop, so every new throw leaves the previously loaded sequence untouched. LoadProgressChanged may still have fired for the tracks read before the failure, as it already can today when a track throws. Callers that catch EndOfStreamException specifically would now see InvalidDataException. That is the intended difference, and the inner exception keeps the detail.

One input that stays unguarded is the running sum of ticks. Delta times are now capped at 28 bits, but many large deltas could still overflow int in principle. That would need a huge file and is a separate question from malformed framing, so I leave it.

Tests should pin down each rejection with a small crafted byte array:
- division 0
- SMPTE division 0xE700
- header length 4
- a junk chunk with length FF FF FF F8, which must throw rather than hang
- a file that declares two tracks but holds one
- a last track cut inside a note-on
- a meta event whose length exceeds its chunk
- a five-byte variable-length delta
- a note-on with a status byte as velocity

Each should throw InvalidDataException. A sequence loaded before a failed load should keep its GetLength and Count. The existing file that loads to a length of 192 must keep doing so.

@@ -74,10 +74,20 @@
 			{
 				throw new InvalidDataException("Not a Standard MIDI File: no MThd header.");
 			}
+			RequireBytes(aStream, 4, "the header length");
 			int headerLength = ReadInt(reader, 4);
+			if (headerLength < 6)
+			{
+				throw new InvalidDataException("Header of " + headerLength + " bytes is shorter than 6.");
+			}
+			RequireBytes(aStream, headerLength, "the header");
 			int format = ReadInt(reader, 2);
 			int trackCount = ReadInt(reader, 2);
 			int division = ReadInt(reader, 2);
+			if (division == 0 || ((division & 0x8000) != 0 && (division & 0xFF) == 0))
+			{
+				throw new InvalidDataException("Division " + division + " gives no ticks.");
+			}
 			aStream.Seek(headerLength - 6, SeekOrigin.Current);
 
 			List<MidiEvent> events = new List<MidiEvent>();
@@ -86,14 +96,33 @@
 			for (int track = 0; track < trackCount; track++)
 			{
 				string id = ReadChunkId(reader);
+				if (id.Length == 0)
+				{
+					throw new InvalidDataException("File ends after " + track + " of " + trackCount + " tracks.");
+				}
+				RequireBytes(aStream, 4, "the length of chunk " + id);
 				int chunkLength = ReadInt(reader, 4);
+				if (chunkLength < 0)
+				{
+					throw new InvalidDataException("Chunk " + id + " has a negative length.");
+				}
+				RequireBytes(aStream, chunkLength, "chunk " + id);
 				if (id != "MTrk")
 				{
 					aStream.Seek(chunkLength, SeekOrigin.Current);
 					track--;
 					continue;
 				}
-				length = Math.Max(length, ReadTrack(reader, aStream.Position + chunkLength, track, events));
+				int trackLength;
+				try
+				{
+					trackLength = ReadTrack(reader, aStream.Position + chunkLength, track, events);
+				}
+				catch (EndOfStreamException e)
+				{
+					throw new InvalidDataException("Track " + track + " runs past the end of the file.", e);
+				}
+				length = Math.Max(length, trackLength);
 
 				if (LoadProgressChanged != null)
 				{
@@ -161,6 +190,10 @@
 					ChannelCommand command = (ChannelCommand)(status & 0xF0);
 					bool oneDataByte = command == ChannelCommand.ProgramChange || command == ChannelCommand.ChannelPressure;
 					int data2 = oneDataByte ? 0 : aReader.ReadByte();
+					if (first >= 0x80 || data2 >= 0x80)
+					{
+						throw new InvalidDataException("Status byte where data was due in track " + aTrack + ".");
+					}
 					ChannelMessage message = new ChannelMessage(command, status & 0x0F, first, data2);
 					message.TrackID = aTrack;
 					anEvents.Add(new MidiEvent { Ticks = ticks, Message = message });
@@ -168,7 +201,7 @@
 				else if (status == 0xFF)
 				{
 					int type = aReader.ReadByte();
-					byte[] data = aReader.ReadBytes(ReadVariableLength(aReader));
+					byte[] data = ReadData(aReader, anEnd, aTrack);
 					status = 0;
 					if (type == 0x51 && data.Length == 3)
 					{
@@ -182,11 +215,15 @@
 				else
 				{
 					// sysex (F0) or its continuation (F7)
-					aReader.ReadBytes(ReadVariableLength(aReader));
+					ReadData(aReader, anEnd, aTrack);
 					status = 0;
 					anEvents.Add(new MidiEvent { Ticks = ticks, SysEx = true });
 				}
 			}
+			if (stream.Position > anEnd)
+			{
+				throw new InvalidDataException("An event runs past the end of track " + aTrack + ".");
+			}
 			stream.Position = anEnd;
 			return ticks;
 		}
@@ -207,17 +244,49 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads a variable-length quantity: at most four bytes, seven bits each.
+		/// </summary>
 		private static int ReadVariableLength(BinaryReader aReader)
 		{
 			int value = 0;
+			int count = 0;
 			int next;
 			do
 			{
+				if (++count > 4)
+				{
+					throw new InvalidDataException("Variable-length quantity longer than four bytes.");
+				}
 				next = aReader.ReadByte();
 				value = value << 7 | (next & 0x7F);
 			}
 			while ((next & 0x80) != 0);
 			return value;
+		}
+
+		/// <summary>
+		/// Throws if fewer than aCount bytes remain in aStream.
+		/// </summary>
+		private static void RequireBytes(Stream aStream, long aCount, string aWhat)
+		{
+			if (aStream.Length - aStream.Position < aCount)
+			{
+				throw new InvalidDataException("File ends inside " + aWhat + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads a meta or sysex event's length and data, which must end by anEnd.
+		/// </summary>
+		private static byte[] ReadData(BinaryReader aReader, long anEnd, int aTrack)
+		{
+			int length = ReadVariableLength(aReader);
+			if (length > anEnd - aReader.BaseStream.Position)
+			{
+				throw new InvalidDataException("An event runs past the end of track " + aTrack + ".");
+			}
+			return aReader.ReadBytes(length);
 		}
 
 		/// <summary>
